The seam test helpers can give NaN or wildly extrapolated heights when a trimmed tile has vertices at the same seam position, or a hair apart. That happens easily with split vertices. The seam comparison should then read the true floor height, so the no-step check tests the terrain rather than helper noise.

SeamLine gathers every indexed vertex of a trimmed tile that lies on the plane x = 0, maps each to (lateral z, height) and sorts them by z. Distinct works on indices, not positions. Trimmed meshes commonly hold split vertices: several indices at one position, or positions a few hundred-thousandths apart from float error. All of them end up in the line. At then divides by the segment's lateral span. If the first two points coincide, for example (-15, 0.6) twice followed by (-12, 0.6), a query at -15 computes 0/0 and returns NaN. A later near-duplicate pair is just as bad. Take points at 1.0 and 1.000001 with a query at 1.0001005. The earlier segment rejects the query because of the 1e-4 tolerance, the tiny segment accepts it, and the fraction comes out near 100. The height is then extrapolated far off the floor, and the test fails or passes for the wrong reason.

I fix both helpers. SeamLine collapses points that match the previous one to within 1e-4 in both lateral position and height. It also breaks ties on height, so the order is deterministic. At skips any segment shorter than the same 1e-4 laterally, which matches the tolerance it already uses when choosing a segment. It must not merge points that differ only in height. Those mark a real vertical step, and hiding that would weaken the test's purpose. Skipping their zero-width segment is safe, because the segments on either side still return the heights at the step.

With the collapse, the (-15, 0.6), (-15, 0.6), (-12, 0.6) case becomes (-15, 0.6), (-12, 0.6), and a query at -15 gives 0.6 instead of NaN. For a line with a real step, such as (2, 0.3), (2, 0.5), (4, 0.5), a query at 2 now skips the zero-width segment and returns 0.5 from the segment starting there. A query at 3 now skips the zero-width segment and reads 0.5 from the next one, without dividing by zero.

Extrapolation before the first point now uses the first segment with a lateral span of at least 1e-4. I update the doc comment to say so. Queries past the last point still throw as before.

@@ -15,21 +15,31 @@
 {
     public class GroundTests : Stage
     {
-        // The seam's (lateral, height) polyline of a trimmed tile: its indexed vertices on the seam.
+        // The seam's (lateral, height) polyline of a trimmed tile: its indexed vertices on the seam,
+        // one point per position so split vertices do not leave zero-length segments.
         static List<Vector2> SeamLine(MeshFilter tile)
         {
             var v = tile.sharedMesh.vertices;
-            return tile.sharedMesh.triangles.Distinct().Select(i => tile.transform.TransformPoint(v[i])).Where(p => Mathf.Abs(p.x) < 1e-3f)
-                .Select(p => new Vector2(p.z, p.y)).OrderBy(p => p.x).ToList();
+            var sorted = tile.sharedMesh.triangles.Distinct().Select(i => tile.transform.TransformPoint(v[i])).Where(p => Mathf.Abs(p.x) < 1e-3f)
+                .Select(p => new Vector2(p.z, p.y)).OrderBy(p => p.x).ThenBy(p => p.y);
+            var line = new List<Vector2>();
+            foreach (var p in sorted)
+                if (line.Count == 0 || Mathf.Abs(p.x - line[line.Count - 1].x) > 1e-4f || Mathf.Abs(p.y - line[line.Count - 1].y) > 1e-4f) line.Add(p);
+            return line;
         }
         /// <summary>
         /// Interpolates on the first segment whose end z reaches the query. A query before the
-        /// first point is extrapolated from the first segment, and one past the last point throws.
+        /// first point is extrapolated from the first segment with lateral length, and one past the
+        /// last point throws. A vertical step has no lateral length and is covered by its neighbours.
         /// </summary>
         static float At(List<Vector2> line, float z)
         {
             for (int i = 1; i < line.Count; i++)
-                if (z <= line[i].x + 1e-4f) return Mathf.LerpUnclamped(line[i - 1].y, line[i].y, (z - line[i - 1].x) / (line[i].x - line[i - 1].x));
+            {
+                var span = line[i].x - line[i - 1].x;
+                if (span < 1e-4f) continue;
+                if (z <= line[i].x + 1e-4f) return Mathf.LerpUnclamped(line[i - 1].y, line[i].y, (z - line[i - 1].x) / span);
+            }
             throw new InvalidOperationException("Outside the seam line");
         }
 
